Setting up the transitional data dialog is harder to follow than it should be. The row context and the binding source are stored on the presenter for its whole life, although they only carry values from one setup step to the next. The method that sets the title and description also starts the grid work, and grid building ends by binding the data and handing the grid to the dialog. Make the setup sequence readable in one place and keep only the state that outlives it. The title, description, grid, bound rows and public members must stay as they are.

SetupPresenter receives the list and the row context, copies both into fields, builds a BindingSource into a third field and then calls SetupView. SetupView takes no arguments. It reads m_Context back to choose the description, sets the header, and as its last statement calls BuildGrid. BuildGrid adds the remove entry to the context menu, then assigns m_TransitionalDataBindingSource to the list presenter's DataSource and passes the grid's view to the dialog. So two of the three fields serve as hidden parameters between private methods.

That costs a reader more than it saves. Someone looking at the field block has to assume that the context and the binding source matter later, perhaps when a row is removed. The order of the work is hidden as well: SetupPresenter shows a single call, and only by following SetupView into BuildGrid does one learn that the header comes first, the grid second and the binding last. A comment near the end of BuildGrid has to explain that order because the structure does not show it.

I want SetupPresenter to list the three steps itself. The context becomes a parameter of the header step, which I call SetupHeader because the title and description are all it handles. BuildGrid keeps the building and the menu entry. The last part moves into BindGrid, which creates the binding source where it is assigned and then hands the view over. The list stays a field, since its comment says removals act on the caller's own list and it therefore has to outlive setup.

I considered keeping SetupView and only giving it parameters for the context and the source. That would remove the fields, but the source would then travel through a method about titles just to reach the grid code, and the nesting would remain. Inlining everything into SetupPresenter would go too far the other way and bury the order under menu and resource details. Three short calls seem the right level.

Take a context of RowContextEnum.Full with a list of two items. Today m_Context becomes Full, a source over the two items is stored, SetupView picks ViewTransitionalDataDeclarationDialogDescription, and after the menu entry is added the stored source is assigned to DataSource. Afterwards SetupHeader gets Full directly and picks the same description, BuildGrid runs, and BindGrid assigns a new source over the same two items. Any context other than Full yields ViewTransitionalDataDeclarationItemDialogDescription in both versions, because the comparison is the same. The title is ViewTransitionalDataDialogTitle either way.

One internal order does shift: the binding source is now created after the header is set and the grid is built, not before them. Both constructions wrap the same list object with the same arguments, and I know of no setup step that alters the list in between, so the bound rows should be the same. If grid building fails, for example on a list it cannot work with, the header has already been set in either version, and the only difference is that no source has been created yet. Without the field, the presenter no longer holds its own reference to the source. The list presenter probably keeps it through DataSource, which it needs to do to show rows at all, but that is worth a quick check.

Nothing changes for callers. The container registers this class for ITransitionalDataPresenter, and neither the constructor nor the SetupPresenter signature is touched, so that registration and any code that calls through the interface keep working. The two dropped fields are private, so any remaining use inside the class would show up as a compile error.

A test should pin the sequence with substitutes for the dialog and, if it can be substituted, the list presenter: title and description set first, then the grid built, then DataSource assigned, then SetRowListView called. It should run once with Full and once with another context and check the description each time. It should also check that the assigned DataSource is a BindingSource whose own data source is the very list passed in, because removals depend on that identity.

@@ -33,8 +33,6 @@
       /// in.
       /// </summary>
       private List<ITransitionalData> m_TransitionalData;
-      private BindingSource m_TransitionalDataBindingSource;
-      private TransitionalData.RowContextEnum m_Context;
       /// <summary>
       /// Button ids passed to the custom prompt. The prompt's result is compared with NoButton to
       /// detect the cancel choice.
@@ -170,32 +168,26 @@
       public void SetupPresenter(List<ITransitionalData> transitionalDataItems,
          TransitionalData.RowContextEnum context)
       {
-         this.m_Context = context;
          this.m_TransitionalData = transitionalDataItems;
 
-         this.m_TransitionalDataBindingSource = new BindingSource(this.m_TransitionalData, string.Empty);
-
-         this.SetupView();
+         this.SetupHeader(context);
+         this.BuildGrid();
+         this.BindGrid();
       }
 
       #endregion
 
       #region Setup and Display Methods
 
-      private void SetupView()
-      {
-         var viewTitle = Resources.ViewTransitionalDataDialogTitle;
+      private void SetupHeader(TransitionalData.RowContextEnum context)
+      {
          // RowContextEnum.Full picks the declaration description; every other context picks the
          // declaration-item one.
-         var viewDescription = this.m_Context == TransitionalData.RowContextEnum.Full
-             ? Resources.
-                                     ViewTransitionalDataDeclarationDialogDescription
-             : Resources.
-                                     ViewTransitionalDataDeclarationItemDialogDescription;
-
-         this.EditorView.SetTitleAndDescription(viewTitle, viewDescription);
-
-         this.BuildGrid();
+         var viewDescription = context == TransitionalData.RowContextEnum.Full
+             ? Resources.ViewTransitionalDataDeclarationDialogDescription
+             : Resources.ViewTransitionalDataDeclarationItemDialogDescription;
+
+         this.EditorView.SetTitleAndDescription(Resources.ViewTransitionalDataDialogTitle, viewDescription);
       }
 
       private void BuildGrid()
@@ -216,12 +208,16 @@
                                     10f,
                                     this.RemoveTransitionalDataCommand,
                                     true);
-
-         // Binding happens after the grid is built and the menu entry added, and only then is the
-         // grid's view handed to the dialog.
-         this.ListPresenter.DataSource = this.m_TransitionalDataBindingSource;
+      }
+
+      /// <summary>
+      /// Runs after BuildGrid, once the grid is built and the menu entry added. The grid's view is
+      /// handed to the dialog only when the data is bound.
+      /// </summary>
+      private void BindGrid()
+      {
+         this.ListPresenter.DataSource = new BindingSource(this.m_TransitionalData, string.Empty);
          this.EditorView.SetRowListView(this.ListPresenter.View as Control);
-
       }
 
       #endregion
